When an object is serialized to XML, whether empty nil elements survive depends only on whether its type name contains "Header". Callers have no say: a list with a null entry silently loses that entry, and a header type cannot be written without its nil elements. Let the caller of Serialize state, per call, whether nil elements are kept, removed, or treated by the present type-name rule. Calls that state nothing must produce exactly what they do today. A choice that is not one of these three should be refused with an argument exception rather than guessed at.

Serialize takes the runtime type of the object and, near the end, tests whether that type's name contains "Header". If it does not, RemoveNillableEmptyElements runs over the document and drops every element whose nil attribute is "true" and whose content is empty or whitespace. If it does, the document is left alone. That name test is the only control there is, and it sits inside the method where no caller can reach it.

As a default the rule is serviceable, but it ties a question about the payload to a naming habit. Nil and absent are not the same thing in a data contract. A null entry in a collection is written as a nil element, and removing it changes how many items the collection has. A data member marked as required but holding null is also written as nil, and once that element is gone the DataContractSerializer refuses to read the document back. In the other direction, a type that happens to have "Header" in its name cannot get the compact form at all.

A list makes the loss concrete. Take a List of string holding "a", null and "b". The runtime type's name is List`1, which has no "Header" in it, so the present condition is true, the nil entry is removed, and reading the XML back gives two items. With the caller asking to keep nil elements, the condition is false, the entry stays, and the list comes back with three items, the middle one null. When the caller says nothing, the result is still the two-item document, because that is what existing callers get today.

The obvious smaller step is a boolean for keeping nil elements. I prefer three named choices. A boolean has no way to say "do what you normally do", so code that passes a setting along would have to repeat the name test itself, and a bare true at a call site says little about what it means. An enum with ByTypeName, Keep and Remove reads clearly and gives the existing rule a name. I make ByTypeName the first member, so the enum's default value is also the existing behaviour.

I add the choice as a second overload and let the one-argument Serialize forward to it with ByTypeName. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to, and this helper is used from several projects: the proxy serializes a header through it, and a test expects an empty BerichtHeader to still contain "Referentienummer". Both go through the one-argument form, so both keep the name rule unchanged.

The decision itself moves into a small private function next to the removal code, which takes the type and the choice and answers whether to remove. For ByTypeName it evaluates the same Contains("Header") test, negated as before. Keep answers false and Remove answers true, whatever the type is called. An enum can carry a number that matches no member, so anything else throws ArgumentOutOfRangeException; quietly falling back to one of the rules would hide a mistake in the calling code. What counts as a removable element does not change.

Some edges stay as they are. A null object still fails at GetType, in both overloads. The name test looks only at the outermost type, so a header nested in an ordinary message still loses its nil elements by default, and so does a List of headers, since its name is List`1 too. Keep is now the way out of both. Remove on a header type drops the null members, which suits a receiver that treats absence as null but not one that insists on the element, so that has to be the caller's deliberate decision.

Tests should pin the default first: for an ordinary type and for a header type, the one-argument call and an explicit ByTypeName give the same string. Then the list with a null entry should round-trip to three items under Keep and to two under Remove. A header type with a null member should lose that element under Remove and retain it under Keep. Finally, a value cast from an undefined number should raise ArgumentOutOfRangeException.

@@ -4,6 +4,27 @@
 using System.Xml.Linq;
 
 namespace Infrastructure.Utils.Xml;
+
+/// <summary>
+///     What to do with empty elements marked as nil when serializing an object to xml
+/// </summary>
+public enum NilElementHandling
+{
+    /// <summary>
+    ///     Keep them for types with "Header" in their name, remove them for all other types
+    /// </summary>
+    ByTypeName,
+
+    /// <summary>
+    ///     Always keep them, so null members and null list items stay present in the xml
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    ///     Always remove them, also for types with "Header" in their name
+    /// </summary>
+    Remove
+}
 
 /// <summary>
 ///     Utility class to serialize/deserialize objects to xml, using the DataContractSerializer
@@ -19,13 +40,31 @@
                     return nilAttribute != null && nilAttribute.Value == "true" && (x.IsEmpty || string.IsNullOrWhiteSpace(x.Value));
                 }).ToList().ForEach(e => e.Remove());
 
+    private static bool ShouldRemoveNilElements(Type type, NilElementHandling nilElements) =>
+        nilElements switch
+        {
+            NilElementHandling.ByTypeName => !type.Name.Contains("Header"),
+            NilElementHandling.Keep => false,
+            NilElementHandling.Remove => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(nilElements), nilElements, null)
+        };
+
     /// <summary>
     ///     Serialize into an XML document/doc
     /// </summary>
     /// <param name="obj">Object to be serialized into XML</param>
     /// <typeparam name="T">Type of object to be serialized</typeparam>
     /// <returns>XML document/doc</returns>
-    public static string Serialize<T>(T obj)
+    public static string Serialize<T>(T obj) => Serialize(obj, NilElementHandling.ByTypeName);
+
+    /// <summary>
+    ///     Serialize into an XML document/doc, choosing what happens to empty nil elements
+    /// </summary>
+    /// <param name="obj">Object to be serialized into XML</param>
+    /// <param name="nilElements">Whether empty nil elements are kept or removed</param>
+    /// <typeparam name="T">Type of object to be serialized</typeparam>
+    /// <returns>XML document/doc</returns>
+    public static string Serialize<T>(T obj, NilElementHandling nilElements)
     {
         XDocument xmlDoc;
         var type = obj.GetType();
@@ -40,7 +79,7 @@
                 xmlDoc = XDocument.Load(memStm);
             }
         }
-        if (!type.Name.Contains("Header"))
+        if (ShouldRemoveNilElements(type, nilElements))
         {
             xmlDoc.RemoveNillableEmptyElements();
         }
